Quick search on promotion statuses only finds a row when the typed text appears as one unbroken phrase in a name. Users who type words in another order, or leave a stray space, get nothing. Match rows containing every typed word, and treat blank text as no search.

ApplayQuickSearch hands the whole of SrchQuickSearch to Contains, once for Arabic_Name and once for Name. The typed text is therefore one literal, spaces and word order included. For a row whose Name is "Pending Final Approval", the search "Approval Pending" finds nothing, although both words are there. A row named "Final" is likewise missed by "Final " with a trailing space. GetAll only checks for null or empty text, so a single space counts as a search and keeps just the rows with a space in one of the names.

I want to split the text on whitespace, drop the empty pieces and apply one Where per word. Chained Where calls combine as "and", so "Approval Pending" becomes two conditions, both true for "Pending Final Approval", and "Final " becomes the single word "Final". Trimming the text alone would cure the stray space but not the word order. Matching any word instead of all of them would make longer searches return more rows, which is the wrong way round for narrowing a list. Each condition keeps the present shape, a Contains on either name, so whatever query provider sits behind the repository should translate it as it does now. The split itself runs before the query is built.

No match is lost for text that holds a word: a name containing the full phrase also contains each of its words. A lone word without surrounding spaces gives exactly the condition used today. Multi-word searches can return more rows than before, including rows where one word is in Arabic_Name and the other in Name, which suits someone typing a mix of both. Blank text changes too: GetAll should test with IsNullOrWhiteSpace, so a single space pages every row. The comments in both spots need to say this.

A test should pin down reversed word order, extra spaces around and between words, words spread over the two names, a row with only one of two words staying out, and whitespace-only text returning everything. The test setup in AppraisalServices already builds this service from a unit of work and repositories, so these cases can probably go through GetAll there.

@@ -36,9 +36,9 @@
         public PagingResult<PromotionStatusModel> GetAll(QuickSearchModel search, Languages languageId, PagingRequest pagingRequest)
         {
             var data = _promotionstatusRepository.GetAll();
-            // Filtering happens only when quick search is flagged and the text is non-empty;
-            // otherwise every row is paged.
-            if (search != null && search.IsQuickSearch && !String.IsNullOrEmpty(search.SrchQuickSearch))
+            // Filtering happens only when quick search is flagged and the text holds at least one
+            // word; for blank text every row is paged.
+            if (search != null && search.IsQuickSearch && !String.IsNullOrWhiteSpace(search.SrchQuickSearch))
             {
                 data = ApplayQuickSearch(search, data);
             }
@@ -48,9 +48,15 @@
 
         private IQueryable<PromotionStatus> ApplayQuickSearch(QuickSearchModel search, IQueryable<PromotionStatus> query)
         {
-            // Keeps rows whose Arabic_Name or Name contains the text; the query stays unexecuted,
-            // so paging applies to the filtered rows.
-            query = query.Where(p => p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch));
+            // Keeps rows where every word of the text occurs in Arabic_Name or Name. The order of
+            // the words does not matter, and they may be spread over both names. The query stays
+            // unexecuted, so paging applies to the filtered rows.
+            var words = search.SrchQuickSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                // One Where per word, so the conditions are joined by "and".
+                query = query.Where(p => p.Arabic_Name.Contains(word) || p.Name.Contains(word));
+            }
             return query;
         }
         public IList<PromotionStatusModel> GetAllPromotionStatus()
